When a figure in the analysis cannot be computed, such as a proportion over zero, the charts and the report still print it as if it were a measurement. A value that is not a number comes out as "NaN", and an infinite size in bytes comes out in terabytes. A reader cannot tell that the figure is missing.

Such values should appear as a single long dash (—) with no unit. That should hold for every unit, in both the full figures and the abbreviated axis marks. Ordinary finite figures must read exactly as they do now.

Format chooses how to write a value by its unit alone. Bytes go to the Bytes helper, a ratio goes through "P1", and everything else goes through "N0". None of these arms asks whether the value is a figure at all. A double can also hold NaN or an infinity, and .NET formats those without complaint, so a failed calculation reaches the page as text. No exception is raised, and nothing tells the reader that the number is missing.

Two inputs show it. A ratio of 0.0 / 0.0 is NaN, and under the present lines the "P1" arm gives "NaN" in a Spanish culture. Positive infinity as Bytes is worse. The loop condition Math.Abs(value) >= 1024 stays true however often the value is divided by 1024, so only the bound on indice stops it, at 4. That entry of UnidadesDeBytes is "TB", so the result looks like an amount of terabytes. NaN in the same loop fails the comparison at once and stays at index 0, so it is counted as plain bytes. With the new lines all three cases give "—".

The check belongs at the entry of the two public methods, before the unit is looked at. Putting it only inside Bytes would mend the most misleading case, but ratios and counts would still print "NaN". Repeating it in each arm would leave the next unit free to forget it. With double.IsFinite at the top, the answer does not depend on the unit, and that is what I want: a missing figure has no unit to show.

I considered throwing an ArgumentOutOfRangeException instead. That suits a programming mistake, but a proportion over an empty set is an ordinary result when the analysed application has nothing of that kind. These methods feed value labels, cards and table cells, so an exception here would probably cost the reader a whole chart or document because of one empty figure. Marking the gap in place keeps everything else readable. Returning null or an empty string would be quieter still, but a blank cell looks like a layout fault, not an answer.

For the mark itself I prefer a sign to words like "sin dato". Both methods take a CultureInfo, so the same report may be written for different cultures, and a Spanish phrase fixed in this class would be wrong in some of them. The dash needs no translation, and it is short enough for an axis mark or a heat map cell. I treat NaN and both infinities alike. Telling them apart would matter to someone debugging the calculation, but to the reader of a report they mean the same thing: there is no figure.

Finite values have to come through untouched, and they do, because the arms of Format keep their order, formats and arguments. For example, 1536 as Bytes is divided once and is still written as one and a half KB, and a ratio of 0 is still a real zero percent and not a dash. That last distinction is the useful one, since zero and missing now look different. Negative finite values also pass the check as before.

FormatCompact needs the same check because the axis label formatter calls it directly, without going through Format. A sane axis probably never asks for a non-finite mark, but the two methods should not disagree about the same value. Bytes stays as it is apart from a comment saying that it only receives finite values, so that nobody later calls it directly and brings the terabytes back. This settles the text only. How the plotting code draws a bar or a slice whose value is NaN is a separate matter that still has to be checked.

A test should run NaN, positive infinity and negative infinity through both methods for Bytes, Ratio and Count, and expect exactly "—" each time, under at least two cultures. Beside that I would pin some finite neighbours: zero, 1023 and 1024 bytes, a negative count, and double.MaxValue as Bytes. The last is absurdly large but finite, so it must still come out in TB and not turn into a dash.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Colores y formato de cifras del análisis: cada tono, gravedad y serie se pinta igual en todas
-/// las gráficas y en el informe, y cada unidad se escribe igual.
+/// las gráficas y en el informe, y cada unidad se escribe igual. Una cifra que no se pudo
+/// calcular se escribe con una raya, nunca como si fuera una medida.
 /// </summary>
 public static class AnalysisPalette
 {
@@ -13,6 +14,13 @@
     private static readonly string[] Acentos = ["#2F6FB5", "#C98A2B", "#4A9A8F", "#8E6CB5", "#B5593F", "#6E8C4A"];
 
     private static readonly string[] UnidadesDeBytes = ["B", "KB", "MB", "GB", "TB"];
+
+    /// <summary>
+    /// Lo que se escribe en lugar de una cifra que no existe: NaN o infinito, como los que deja
+    /// una proporción sobre cero. Es un signo y no una palabra porque la cultura la elige quien
+    /// llama y aquí no hay textos que traducir.
+    /// </summary>
+    private const string SinCifra = "—";
 
     /// <summary>Color de una porción: el de su tono.</summary>
     public static string ColorOf(ChartSlice slice)
@@ -44,18 +52,35 @@
 
     /// <summary>
     /// La cifra con su unidad: cuentas, filas y líneas sin decimales; bytes en la unidad que
-    /// corresponda (base 1024); una proporción (0 a 1) como porcentaje.
+    /// corresponda (base 1024); una proporción (0 a 1) como porcentaje. Un valor no finito no es
+    /// una cifra: da una raya, sin unidad, sea cual sea la unidad pedida.
     /// </summary>
-    public static string Format(double value, ChartUnit unit, CultureInfo culture) => unit switch
+    public static string Format(double value, ChartUnit unit, CultureInfo culture)
     {
-        ChartUnit.Bytes => Bytes(value, culture, "N1"),
-        ChartUnit.Ratio => value.ToString("P1", culture),
-        _ => value.ToString("N0", culture),
-    };
+        if (!double.IsFinite(value))
+        {
+            return SinCifra;
+        }
 
-    /// <summary>La cifra abreviada para las marcas de un eje: 1,2 k, 3,4 M, 12 GB, 40 %.</summary>
+        return unit switch
+        {
+            ChartUnit.Bytes => Bytes(value, culture, "N1"),
+            ChartUnit.Ratio => value.ToString("P1", culture),
+            _ => value.ToString("N0", culture),
+        };
+    }
+
+    /// <summary>
+    /// La cifra abreviada para las marcas de un eje: 1,2 k, 3,4 M, 12 GB, 40 %. Un valor no
+    /// finito da la misma raya que en <see cref="Format"/>.
+    /// </summary>
     public static string FormatCompact(double value, ChartUnit unit, CultureInfo culture)
     {
+        if (!double.IsFinite(value))
+        {
+            return SinCifra;
+        }
+
         switch (unit)
         {
             case ChartUnit.Bytes:
@@ -77,6 +102,8 @@
     private static string Bytes(double value, CultureInfo culture, string formato)
     {
         var indice = 0;
+        // Aquí solo llegan valores finitos: un infinito seguiría siéndolo tras cada división y
+        // acabaría en la última unidad, como si fueran terabytes medidos.
         while (Math.Abs(value) >= 1024 && indice < UnidadesDeBytes.Length - 1)
         {
             value /= 1024;
